When a child control of the panel (S13, S14_item, S14_label or S14) fails while it is being initialized, the raw exception escapes with nothing to say which control was involved, and the half-set-up control is left in its property. Such a failure should surface as an InvalidOperationException that names the control's key and type, repeats the underlying message and keeps the original exception as its inner exception. The failed control should be disposed and its property left empty, so that a fresh control can be assigned afterwards. Successful initialization must behave as it does now.

The four hooks for S13, S14_item, S14_label and S14 all end the same way: if there is a new control and it is not yet initialized, they call Init with false, the panel and a key string. Nothing surrounds that call. Whatever Init throws leaves the hook as it is, and the hook does nothing about the control that failed.

That costs two things. The first is the message. The key is known right at the call, but it never reaches the person reading the error. Three different control types are initialized here, and two of the four properties hold the same type, AySelectTextBox, so even a stack trace that ends in that type's Init needs a closer look before it tells S13 from S14. The hook has the key and the instance at hand, so it is the cheapest place to put both into the text.

The second is the state left behind. The hooks work on change args, and the setters have most likely stored the new control in its field before the hook runs. After a failed Init the property then still hands out a control that never finished setting up. Any flag that tests the field for null would call it present, and asking for the default again would probably do nothing. In the S14_item, S14_label and S14 hooks the old control is disposed just before this point, so going back to the previous control is not an option. Empty is the only honest state.

So I catch around Init only, clear the field, dispose the failed control and throw an InvalidOperationException with the cause inside. I considered a bare rethrow after the cleanup. It would keep the exception type, but it would leave the message as anonymous as before, which is half of the complaint. The type change is something a caller can notice: code that catches a specific exception from Init now has to look at InnerException. I accept that because the outcome is stated plainly, and nothing is swallowed.

Disposing the new control follows the ownership rule the hooks already apply to the old one: the panel disposes what it lets go of. Init may have attached the control to the panel before it failed, and simply dropping the reference could leave a stray on the form. The consequence is that an instance whose Init failed must not be assigned again, so a retry needs a fresh one. If Dispose itself throws on a half-built control, that exception would hide the Init failure. I leave that alone, because swallowing it would need a second nested handler in every hook for an unlikely case.

The field is cleared only when it still holds the control that failed. Init receives the panel, so in principle it could cause another assignment to the same property before it throws. Clearing without the check would then throw away a newer control that has nothing to do with the failure. The comparison is cheap and also keeps the hook safe if it is called with args that do not match the field.

Take S14 with a new AySelectTextBox whose Init throws an ArgumentException with the message "bad key". At present the caller gets that ArgumentException saying only "bad key", and the control is neither disposed nor taken out of _S14. With the new code the caller gets an InvalidOperationException reading "Cannot initialize the control 'S14' (AySelectTextBox): bad key", its InnerException is the ArgumentException, _S14 is null and the control is disposed. For a control whose IsInited is already true, both versions skip Init and do nothing more.

The message is built in one private static method, ChildInitFailed, so the wording cannot drift between the four hooks. The cleanup stays in each hook, because each one has its own field and I see no common base type for the three control types that I could rely on. A shared helper taking delegates for init, clear and dispose would be harder to read than the few repeated statements.

The hook signatures stay as they are, which matters because OnS14Changed and its siblings are called and declared in several places across the program. The throw still leaves the hook, so a change event raised after it is still not raised on failure, just as when the raw exception escapes today. I do not add a notification for the cleared property; the exception is the signal.

A test should use a control whose Init throws and check, for each of the four properties, the key and type name in the message, the inner exception, the empty property and the disposal. It should then assign a working control and see it accepted. One more case should pass an already initialized control and confirm that Init is not called.

@@ -39,7 +39,18 @@
       if (e.NewValue != null) {
         // The IsInited guard keeps a control from being initialized twice; the "S13" string is the
         // key it is registered under.
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S13");
+        if (!e.NewValue.IsInited) {
+          try {
+            e.NewValue.Init(false, this, "S13");
+          } catch (Exception ex) {
+            // A control that failed to initialize must not stay behind in the property. It is
+            // disposed like a replaced one, and the field is cleared unless it already holds
+            // another control.
+            if (_S13 == e.NewValue) _S13 = null;
+            e.NewValue.Dispose();
+            throw ChildInitFailed("S13", e.NewValue, ex);
+          }
+        }
       }
     }
     /// <summary>
@@ -73,7 +84,15 @@
         e.OldValue.Dispose();
       }
       if (e.NewValue != null) {
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S14_item");
+        if (!e.NewValue.IsInited) {
+          try {
+            e.NewValue.Init(false, this, "S14_item");
+          } catch (Exception ex) {
+            if (_S14_item == e.NewValue) _S14_item = null;
+            e.NewValue.Dispose();
+            throw ChildInitFailed("S14_item", e.NewValue, ex);
+          }
+        }
       }
     }
     protected virtual AyLabel DefaultS14_label() { return new AyLabel(); }
@@ -100,7 +119,15 @@
         e.OldValue.Dispose();
       }
       if (e.NewValue != null) {
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S14_label");
+        if (!e.NewValue.IsInited) {
+          try {
+            e.NewValue.Init(false, this, "S14_label");
+          } catch (Exception ex) {
+            if (_S14_label == e.NewValue) _S14_label = null;
+            e.NewValue.Dispose();
+            throw ChildInitFailed("S14_label", e.NewValue, ex);
+          }
+        }
       }
     }
 
@@ -131,7 +158,15 @@
         e.OldValue.Dispose();
       }
       if (e.NewValue != null) {
-        if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "S14");
+        if (!e.NewValue.IsInited) {
+          try {
+            e.NewValue.Init(false, this, "S14");
+          } catch (Exception ex) {
+            if (_S14 == e.NewValue) _S14 = null;
+            e.NewValue.Dispose();
+            throw ChildInitFailed("S14", e.NewValue, ex);
+          }
+        }
       }
     }
     protected override void OnMenuStripChanged(PropertyChangeArgs<AyMenuStrip> e) {
@@ -179,5 +214,17 @@
     private void ShowGrpTitleMenu(object sender, EventArgs e) {
       GRPTITLE.ShowPopupMenu();
     }
+
+    /// <summary>
+    /// Builds the exception for a child control whose Init failed. The message names the key and
+    /// the type of the control, and the original failure is kept as InnerException.
+    /// </summary>
+    private static InvalidOperationException ChildInitFailed(string key, object control,
+      Exception cause) {
+      return new InvalidOperationException(
+        "Cannot initialize the control '" + key + "' (" + control.GetType().Name + "): "
+          + cause.Message,
+        cause);
+    }
   }
 }
